The on-time box rejects entries that carry their unit, such as "2.5 us" in time mode or "40%" in duty-cycle mode. When that happens it silently reverts to the old value. Users naturally type the unit, so the box should accept the unit of the selected mode.

Today ConvertText hands the raw text straight to Double.TryParse, for both OnTime_us in time mode and DutyCycle_pct in percent mode. TryParse tolerates surrounding whitespace but not letters or a percent sign. So "2.5 us" or "40%" fails to parse, and the method calls UpdateText and returns. The box snaps back to the previous number with no hint of why. The registers are untouched, which is safe, but the entry is lost and looks ignored.

I want the parser to accept the unit that belongs to the currently selected mode: "us" when rbTimeSel is checked and "%" otherwise. A small private helper trims the text and drops that suffix if present, case-insensitively, along with any space before it. Both TryParse calls then go through it. I deliberately strip only the current mode's unit, not both. If "40%" were accepted in time mode, it would quietly become 40 us, which is worse than rejecting it. A mismatched unit therefore still fails to parse and reverts exactly as today. I considered switching the radio button when a foreign unit appears. That would change the mode behind the user's back and fire CheckedChanged, so it is out of scope.

Edge cases: text that is only a unit, such as "us", becomes empty after stripping and fails TryParse, so it reverts as before. Plain numbers pass through unchanged because trimming whitespace does not alter what TryParse already accepted. "2.5US" works because the comparison ignores case. Nothing downstream changes. Compute_Time_us, the duty-cycle formula, ComputeCount and UpdateText see the same doubles they would for the bare number. ShowText keeps printing numbers without units.

Examples: in time mode, "2.5 us" now parses to OnTime_us = 2.5 and proceeds through Compute_Time_us and ComputeCount. Previously it reverted. In percent mode, "40 %" now gives DutyCycle_pct = 40 instead of reverting. Tests should pin both of these, plus "40%" in time mode still reverting and a bare "3" behaving as before.

@@ -43,6 +43,21 @@
         }
 
         /// <summary>
+        /// Removes the unit suffix that belongs to the selected mode ("us" for time, "%" for
+        /// duty cycle) so entries such as "2.5 us" or "40 %" parse like plain numbers.
+        /// </summary>
+        private string StripUnit(string text)
+        {
+            string unit = rbTimeSel.Checked ? "us" : "%";
+            string trimmed = text.Trim();
+            if (trimmed.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - unit.Length).TrimEnd();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Only percent mode needs to rescale when the period changes; in time mode the microsecond
         /// value stays fixed.
         /// </summary>
@@ -75,14 +90,14 @@
 
             if (rbTimeSel.Checked)
             {
-                if (!Double.TryParse(((TextBox)sender).Text, out OnTime_us)) { UpdateText(); return; }
+                if (!Double.TryParse(StripUnit(((TextBox)sender).Text), out OnTime_us)) { UpdateText(); return; }
                 Compute_Time_us();
                 // Duty cycle uses the on time without the rising-edge offset.
                 DutyCycle_pct = (OnTime_us / frmPeriod.tbTime.Time_us) * 100.0;
             }
             else
             {
-                if (!Double.TryParse(((TextBox)sender).Text, out DutyCycle_pct)) { UpdateText(); return; }
+                if (!Double.TryParse(StripUnit(((TextBox)sender).Text), out DutyCycle_pct)) { UpdateText(); return; }
                 OnTime_us = (DutyCycle_pct / 100.0) * frmPeriod.tbTime.Time_us;
                 Compute_Time_us();
             }
